A provider can hand back usage with a negative token count, for instance -1 as a "not available" marker. Today inference accounting takes such a number at face value: it lowers the route's running totals, the call looks fully observed, and nothing says the figures are wrong. Calls like this, embeddings included, should still be counted and still notify subscribers, but as unknown usage that leaves the token totals alone. The log should carry one warning per usage key with the counts that were reported, without repeating for every further bad call. Recording must not start throwing because of bad usage.

The accounting trusts whatever counts it is given. `Record` hands the usage straight to `Add` inside `AddOrUpdate`, and once all three counts are present `Add` does plain sums such as `current.InputTokens + input`. The only quality check is presence: the comment there says usage with a null total counts as unknown and adds none of its tokens. A count that is present but negative passes that check.

Take a fresh key and two calls. The first reports input 100, output 20, total 120. The second reports -1 for all three. Under the present code the totals end at input 99, output 19 and total 119 with two calls, and `UnknownCalls` stays at zero. The damage is small and silent, which is the worst combination: the numbers look plausible and nobody can tell that one call was never measured. With the new code the same pair gives input 100, output 20, total 120, two calls, and one of them unknown.

The embedding overload has the same hole. It builds `new LlmUsage(embeddingInputTokens, 0, embeddingInputTokens)` and passes it on, so a reported -5 takes five off both the input and the total. Because it funnels into the main `Record`, a check placed there covers both routes, and the embedding method needs no code of its own.

The obvious alternative is to throw an `ArgumentOutOfRangeException`, in the spirit of the null guard on `key`. I don't want that. A null key is a bug in our own host code, whereas a negative count is probably data from a provider, arriving after the inference itself has succeeded. Throwing from bookkeeping could turn a good answer into a failed call. Clamping to zero is no better, since it would present an unmeasured call as one that used no tokens. The class already has a notion for "we don't know", so the honest result is to count the call there.

I treat the report as a whole instead of dropping only the negative field. If input is 50, output is -1 and total is 49, the total is probably derived from the bad output, so keeping the 50 and the 49 would leave the sums disagreeing with each other. This also matches the existing rule for incomplete usage, which adds none of its tokens when one count is absent. A zero is a legitimate count, and embeddings always report zero output, so the comparison has to be strictly below zero.

Counting the call as unknown is not enough on its own, because that bucket then mixes providers that send nothing with providers that send nonsense. A warning with the key and the three reported values makes the second case diagnosable. A separate counter on `InferenceUsageTotals` would also do it, but that widens a public record whose snapshot host diagnostics reads, and I would rather keep its shape. Only the description of `UnknownCalls` has to widen, as "no observed usage" stops being accurate.

Where the warning is raised matters. The comment in `Record` notes that `AddOrUpdate` reruns its delegates under contention, so logging from inside `Add` could emit the same warning several times for one call. I therefore decide validity before the fold, pass null in place of a bad report, and log only after the totals are swapped and the change is sent. `Add` keeps its free-of-side-effects property, and subscribers are still notified for every recorded call, good or bad.

A provider that misreports once will probably do so on every call, so one line per call would flood the log. I keep an immutable set of keys already reported and update it with `ImmutableInterlocked.Update`. Adding a key that is already there returns the same set, so `Update` returns false and the method stops. If two threads race on the first bad report for a key, only one of them changes the set and logs. The set holds no keys beyond those already in the totals map, so it adds no new kind of growth.

One corner changes only in the log. Usage with input -1 and a null total is already unknown today and stays so, but it now warns as well, because the check looks at each count independently. A null count by itself is not negative and stays quiet, and the warning can carry a null next to the negative value.

Tests should pin down the pair above, including the two calls and one unknown, and repeat it with the negative value in each of the three positions in turn. An embedding call with -5 should leave the token totals at zero and count one unknown call, while an embedding call with 0 should count as known. A subscriber should still be notified for a rejected report. With a capturing logger, two bad reports on one key should give a single warning, and a bad report on a second key should give its own.

@@ -2,7 +2,8 @@
  * Keeps in-memory running counts of inference calls and reported tokens per usage key, and
  * notifies subscribers each time a call is recorded. Record folds one call's usage into an
  * immutable dictionary that is swapped atomically, so Snapshot readers get a consistent map
- * without locking. Embedding calls are recorded as input-only usage.
+ * without locking. Embedding calls are recorded as input-only usage. Usage with a negative count
+ * is recorded as unknown, and the first such report for each key is logged as a warning.
  */
 using System.Collections.Immutable;
 using Serilog;
@@ -12,7 +13,9 @@
 
 /// <summary>Cumulative usage activity for one product/platform/model route.</summary>
 /// <param name="Calls">Calls recorded for this route.</param>
-/// <param name="UnknownCalls">Calls in this bucket with no observed usage.</param>
+/// <param name="UnknownCalls">
+/// Calls in this bucket whose usage was missing, incomplete or reported with a negative count.
+/// </param>
 /// <param name="InputTokens">Reported input tokens.</param>
 /// <param name="OutputTokens">Reported output tokens.</param>
 /// <param name="TotalTokens">Reported total tokens.</param>
@@ -32,6 +35,10 @@
         Log.Logger);
     private ImmutableDictionary<InferenceUsageKey, InferenceUsageTotals> totals =
         ImmutableDictionary<InferenceUsageKey, InferenceUsageTotals>.Empty;
+
+    // Keys already warned about, so a provider that misreports every call is logged once per key.
+    private ImmutableHashSet<InferenceUsageKey> keysWithInvalidUsage =
+        ImmutableHashSet<InferenceUsageKey>.Empty;
 
     /// <summary>
     /// The returned map is immutable, so callers can enumerate it while recording continues.
@@ -54,15 +61,23 @@
     internal void Record(InferenceUsageKey key, LlmUsage? usage)
     {
         ArgumentNullException.ThrowIfNull(key);
+        // A negative count is bad provider data, not a caller bug, so it must not fail the call.
+        // The call is still counted, but as one without usage.
+        var invalid = HasNegativeCount(usage);
+        var counted = invalid ? null : usage;
         // Under contention AddOrUpdate reruns these delegates, so Add must stay free of side
-        // effects.
+        // effects. That is why the warning for invalid usage is raised below and not in Add.
         ImmutableInterlocked.AddOrUpdate(
             ref totals,
             key,
-            _ => Add(new InferenceUsageTotals(0, 0, 0, 0, 0), usage),
-            (_, current) => Add(current, usage));
+            _ => Add(new InferenceUsageTotals(0, 0, 0, 0, 0), counted),
+            (_, current) => Add(current, counted));
         // Sent after the swap, so a subscriber that reads Snapshot sees this call's totals.
         changes.SendAsync(key);
+        if (invalid)
+        {
+            WarnInvalidUsage(key, usage);
+        }
     }
 
     internal void Record(InferenceUsageKey key, int embeddingInputTokens)
@@ -74,7 +89,8 @@
     private static InferenceUsageTotals Add(InferenceUsageTotals current, LlmUsage? usage)
     {
         // All three counts must be present; usage with a null total counts as unknown and adds
-        // none of its tokens.
+        // none of its tokens. Record passes null for usage with a negative count, so that ends up
+        // here as well.
         if (usage is not
             {
                 InputTokens: { } input,
@@ -97,4 +113,28 @@
             TotalTokens = current.TotalTokens + total,
         };
     }
+
+    // Zero is a valid count (embeddings always report zero output), and a null count is merely
+    // incomplete, so neither matches.
+    private static bool HasNegativeCount(LlmUsage? usage) =>
+        usage is { InputTokens: < 0 } or { OutputTokens: < 0 } or { TotalTokens: < 0 };
+
+    private void WarnInvalidUsage(InferenceUsageKey key, LlmUsage? usage)
+    {
+        // Adding a key that is already present leaves the set unchanged, and Update then returns
+        // false.
+        if (!ImmutableInterlocked.Update(ref keysWithInvalidUsage, keys => keys.Add(key)))
+        {
+            return;
+        }
+
+        Log.ForContext<InferenceUsage>().Warning(
+            "Inference usage for {UsageKey} has a negative token count "
+            + "(input {InputTokens}, output {OutputTokens}, total {TotalTokens}); "
+            + "such calls are counted as unknown and not logged again for this key",
+            key,
+            usage?.InputTokens,
+            usage?.OutputTokens,
+            usage?.TotalTokens);
+    }
 }
